On Android 11 and later, users are never given a way to grant broad storage access. The app asks for it in the ordinary permission dialog, which cannot grant it, so the permission set never counts as granted and file work outside the app's own folders probably fails. On Android 13 and later the old read and write storage permissions hold the set back in the same way.

When access is missing, take the user to the system page where it is switched on, at most once per app run, and continue when they return. Callers must still get true whatever the user decides. Android 10 and older should behave as now.

FilePermissions puts every permission into one list and marks each entry as runtime. From Android 11 that list includes MANAGE_EXTERNAL_STORAGE, which is not a runtime permission at all: it is a special access the user switches on in a settings page. The request dialog never offers it, and the ordinary self-check that MAUI relies on does not report it as granted, even for a user who has found the switch alone. One refused entry makes the whole set denied, so CheckAndRequestPermission can never see Granted on those versions.

Android 13 adds a second blocker. For an app that targets that level, READ_EXTERNAL_STORAGE and WRITE_EXTERNAL_STORAGE are refused without any dialog. The target level is probably that high for a current MAUI app, but it is worth checking in the project. Taking only the Android 11 entry out would therefore still leave the set permanently denied on newer phones, with a pointless request on every call.

So I split the two kinds of access. The list keeps only what the dialog can grant: phone state and camera on every version from Android 6, and the two storage entries only below Android 13. I keep those two on Android 11 and 12 because they still give a user who declines broad access some reading of shared media. Asking for the newer per-media permissions instead would cover pictures, video and audio only, which is narrower than what MANAGE_EXTERNAL_STORAGE in the present list aims at.

Broad access becomes a second step in CheckAndRequestPermission, after the dialog request. The right test for it is Environment.IsExternalStorageManager, guarded by the version check because the property arrives with Android 11. The early returns have to go, since a granted set of dialog permissions no longer means there is nothing left to ask. The method returns true at the end anyway, so callers get the same value.

Opening the page is easy; knowing when the user is done takes more care. If the method returned straight after StartActivity, callers would start on their files while the settings page is still on screen. Getting an activity result would mean overriding a method in the app's activity, which belongs outside this class. MAUI already raises Platform.ActivityStateChanged, so I wait for a resume there. The resume counts only after a pause or stop has been seen, because a late resume from the permission dialog just closed could otherwise end the wait too early. I do not compare activities, since a rotation on the settings page can recreate ours.

A user may refuse, and then a page that opens on every call would be a nuisance. A static flag limits it to once per process. It is set just before the launch, so a device without that page throws once, the existing catch logs it, and later calls leave it alone. With no current activity the method returns before setting the flag, so a later call can still ask. The handler is removed in a finally block, so a failed launch leaves no subscription behind. The manifest still has to declare MANAGE_EXTERNAL_STORAGE, or the switch is unavailable; it is probably declared already, but should be checked.

Take Android 14, SDK level 34. The present list has five entries: read, write, phone state, camera and manage. Three of them cannot be granted there, so the status stays denied whatever the user taps. The new list has two, phone state and camera; once those are settled the settings page opens if access is missing, and a later call with everything granted shows nothing. On Android 10, level 29, both versions produce the same four entries and the settings step is skipped.

Tests should pin the list at levels 29, 31, 33 and 34: four entries for the first two, two for the others. On a device or emulator with Android 11 or later, I would check that the call completes only after coming back from settings, that it returns true both with the switch on and off, and that a second call in the same run does not reopen the page.

@@ -8,6 +8,9 @@
 {
     public class SFAIPermission
     {
+        // The settings page is opened at most once per app run, so a refusal is respected.
+        private static bool allFilesAccessAsked;
+
         /// <summary>
         /// Permission set for file, phone state and camera access; the list depends on the running
         /// Android version.
@@ -25,16 +28,17 @@
                 // and no runtime request is needed.
                 if (Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.M)
                 {
-                    required.Add("android.permission.READ_EXTERNAL_STORAGE");
-                    required.Add("android.permission.WRITE_EXTERNAL_STORAGE");
+                    // Android 13 refuses these two without asking, which would keep the whole set denied.
+                    if (Build.VERSION.SdkInt < global::Android.OS.BuildVersionCodes.Tiramisu)
+                    {
+                        required.Add("android.permission.READ_EXTERNAL_STORAGE");
+                        required.Add("android.permission.WRITE_EXTERNAL_STORAGE");
+                    }
                     required.Add("android.permission.READ_PHONE_STATE");
                     required.Add("android.permission.CAMERA");
                 }
-                // From Android 11 broad storage access needs its own permission.
-                if (Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.R)
-                {
-                    required.Add("android.permission.MANAGE_EXTERNAL_STORAGE");
-                }
+                // Broad storage access (Android 11 and later) is not listed, because no dialog can
+                // grant it; see OpenAllFilesAccessSettings.
 
                 List<(string androidPermission, bool isRuntime)> list = new List<(string androidPermission, bool isRuntime)>();
                 foreach (var item in required)
@@ -50,11 +54,12 @@
             try
             {
                 var status = await Microsoft.Maui.ApplicationModel.Permissions.CheckStatusAsync<FilePermissions>();
-                if (status == PermissionStatus.Granted)
-                    return true;
-                var rst = await Microsoft.Maui.ApplicationModel.Permissions.RequestAsync<FilePermissions>();
-                if (rst == PermissionStatus.Granted)
-                    return true;
+                if (status != PermissionStatus.Granted)
+                    await Microsoft.Maui.ApplicationModel.Permissions.RequestAsync<FilePermissions>();
+                if (Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.R
+                    && !allFilesAccessAsked
+                    && !global::Android.OS.Environment.IsExternalStorageManager)
+                    await OpenAllFilesAccessSettings();
             }
             catch (System.Exception ex)
             {
@@ -64,5 +69,38 @@
             // regardless of the result.
             return true;
         }
+
+        /// <summary>
+        /// Opens the system page for all files access and completes when the user is back in the app.
+        /// </summary>
+        private static async Task OpenAllFilesAccessSettings()
+        {
+            var activity = Microsoft.Maui.ApplicationModel.Platform.CurrentActivity;
+            if (activity == null)
+                return;
+            var returned = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var left = false;
+            System.EventHandler<ActivityStateChangedEventArgs> handler = (sender, args) =>
+            {
+                // A resume counts only after the app was left; the permission dialog may cause one too.
+                if (args.State == ActivityState.Paused || args.State == ActivityState.Stopped)
+                    left = true;
+                else if (args.State == ActivityState.Resumed && left)
+                    returned.TrySetResult(true);
+            };
+            Microsoft.Maui.ApplicationModel.Platform.ActivityStateChanged += handler;
+            try
+            {
+                allFilesAccessAsked = true;
+                activity.StartActivity(new global::Android.Content.Intent(
+                    global::Android.Provider.Settings.ActionManageAppAllFilesAccessPermission,
+                    global::Android.Net.Uri.Parse("package:" + activity.PackageName)));
+                await returned.Task;
+            }
+            finally
+            {
+                Microsoft.Maui.ApplicationModel.Platform.ActivityStateChanged -= handler;
+            }
+        }
     }
 }
